The sales payment report's first grid prices every cheque-settled invoice at the delay rate, even when the cheque falls before the due date. For those early payments it shows a negative amount worked out with txtTakhir, while the early-payment rate in txtTajil only reaches the detail procedure.

The first grid should price early payments at the early-payment rate and late ones at the delay rate. Both rate boxes should follow the detail call's rule that an empty box means 0. Today an empty delay box makes the recalculation throw before either grid is filled.

After the first procedure returns, btnOk_Click walks the rows and recomputes Creditdays and CalAmount for every row whose DevID is neither 16 nor 14. For typeid "0", days is CheqDate minus (FactDate plus Desc1). That is how far the cheque date lies past the due date, and it is negative when the cheque is dated before it. CalAmount is then days / 30 times double.Parse(txtTakhir.Text.Trim()) / 100 times rowPrice.

So a late cheque gets a positive charge at the delay rate. An early cheque gets a negative amount, which reads as a discount, but that discount is also priced at the delay rate. The form already has a separate early-payment rate, txtTajil, and sends it to S_GetSalesPaymentDetail as @TajilPer next to @TakhirPer. The two grids therefore price early payment with different rates. The first grid never looks at txtTajil.

The second problem is the blank handling. The detail call treats an empty txtTajil or txtTakhir as 0 through the `Text != ""` checks before paramDetail[7] and paramDetail[8]. The recalculation parses txtTakhir with no check at all, and the comment there says so. If a user clears the delay box, the first row that reaches either CalAmount calculation throws a FormatException. Neither grid gets filled, even though the detail call would have accepted the same input.

I want one rule for both rate boxes, applied once before the loop. If the text is not empty, use it trimmed; otherwise use "0". That is exactly the condition the detail call uses, so the two calls cannot disagree about what an empty box means.

I keep the rates as strings rather than parsing them once into numbers. The typeid "0" branch parses the rate with double.Parse and computes in double. The typeid "1" branch parses with float.Parse and computes in float. If I parsed once into a double and cast down, or into a float and widened, I would change the rounding of amounts that are correct today. Holding the text and letting each branch parse it as it does now keeps every non-blank result the same, bit for bit.

In the typeid "0" branch the rate text is chosen by the sign of days. A negative days uses the early text and anything else uses the delay text. Zero days gives zero either way, so it does not matter which side zero falls on. I keep the sign of the result as it is. Early payments stay negative in CalAmount, because that sign is how the grid already tells a discount from a charge, and flipping it would change how exported sheets read.

The typeid "1" branch only prices rows whose Creditdays is below zero, and it turns them positive with Math.Abs. Those are overdue balances, so the delay rate is right there. When Creditdays is zero or positive the branch writes 0 or keeps the procedure's value, so it never prices an early case. The only change in that branch is to read the delay rate from the shared text instead of parsing txtTakhir directly. An empty delay box then gives 0 instead of throwing. I also note in that comment that this branch only ever uses the delay rate, so nobody looks there for the early rate later.

Here is one example under the current lines. Take CheqDate 145, FactDate 100, Desc1 30, txtTakhir "2" and rowPrice 1,000,000. That gives days 15 and CalAmount 15 / 30 × 0.02 × 1,000,000 = 10,000. With CheqDate 115 instead, days is -15 and CalAmount is -15 / 30 × 0.02 × 1,000,000 = -10,000.

Under the new lines, with txtTajil "1", the late row still gives 10,000. The early row gives -15 / 30 × 0.01 × 1,000,000 = -5,000. If txtTajil is empty, the early row gives zero, which matches the 0 that @TajilPer carries to the detail procedure. If txtTakhir is empty, the late row gives zero instead of throwing.

For the detail call I send float.Parse of the same two texts divided by 100, instead of repeating the `Text != ""` branches. For non-empty text this is the same number as before, because float.Parse already ignores surrounding whitespace, so parsing the trimmed text changes nothing. For empty text the value becomes a float 0 instead of an int 0. Since the parameter's SqlDbType is Float, the procedure receives the same value. Keeping both calls on one source means a later change to the empty-box rule cannot reach only one grid. The comment above those parameters gets rewritten to say where the texts come from.

Whitespace-only text behaves as before. Its Text is not "", so the trimmed empty string is kept and both double.Parse and float.Parse still throw on it. I match the detail call's rule exactly instead of making the recalculation more lenient than the parameters. Otherwise the first grid would fill and the detail call would then throw on the same input. Non-numeric text still throws at the first parse that reaches it, as it does today. If no row reaches a recalculation, for example because every row has DevID 16 or 14 or a typeid other than "0" or "1", the first throw happens in the detail parameters, as it does now.

The days example in the comment above the typeid "0" calculation stays true, since days is computed as before. The comment after it changes. It can no longer say that txtTakhir is parsed without a check. It now needs to explain which rate an early cheque uses and give the worked early value. The class header says only that day and amount columns are recomputed, so it gains a short clause naming the two rates. The only other comments on the rates are the typeid "1" and detail-parameter ones already covered, and the DevID skip, the typeid "1" Desc1 and CheqDate rewrites, the sorting and the bindings stay as they are.

A test should pin down a typeid "0" row on each side of the due date. The late row must come out identical to today. The early row must come out negative at the txtTajil rate. A zero-day row must give zero. With txtTakhir empty, a typeid "1" overdue row must give zero and not throw. With both boxes holding "2" and "1", the detail procedure must still receive 0.02 for @TakhirPer and 0.01 for @TajilPer. Whitespace-only text in either box should still throw, so nobody later loosens one call without the other.

@@ -2,7 +2,8 @@
  * Shows sales invoice delays and early payments using filters chosen in the left panel. On load,
  * gridInv is filled with the distinct non-empty emails from CompanyPersonIdent, plus a tick
  * column. btnOk turns the ticked emails into a one-column table and calls two stored procedures
- * with the same filters. The first result gets day and amount columns recomputed in C# and goes to
+ * with the same filters. The first result gets day and amount columns recomputed in C#, pricing
+ * late payments at the delay rate and early ones at the early-payment rate, and goes to
  * gridBasket. The second is shown as returned in gridRaas. Each grid has its own Excel export
  * button, and both grids stay empty until btnOk has run.
  */
@@ -137,6 +138,12 @@
             DataTable dt = Utility.ExecuteDataset(Utility.cnn, CommandType.StoredProcedure
                                            , "S_GetSalesPayment", param).Tables[0];
 
+            // Both rates follow the detail call's rule: empty text counts as "0", and other text is
+            // kept trimmed. They stay text so each calculation below parses them as it always has
+            // (double for typeid 0, float for typeid 1).
+            string takhirText = txtTakhir.Text != "" ? txtTakhir.Text.Trim() : "0";
+            string tajilText = txtTajil.Text != "" ? txtTajil.Text.Trim() : "0";
+
             // Rows whose DevID is 16 or 14 skip both recalculations and keep the values the
             // procedure returned.
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -153,11 +160,13 @@
                             + int.Parse(dt.Rows[i]["Desc1"].ToString()));
                         dt.Rows[i]["Creditdays"] = days;
                         // Continuing the example, with txtTakhir "2" and rowPrice 1,000,000 this
-                        // gives 15 / 30 * 0.02 * 1,000,000 = 10,000. A negative days value gives a
-                        // negative CalAmount. txtTakhir is parsed here with no check, so blank
-                        // text throws.
+                        // gives 15 / 30 * 0.02 * 1,000,000 = 10,000. A cheque dated before the due
+                        // date gives negative days; that early payment is priced at the txtTajil
+                        // rate instead, so with days -15 and txtTajil "1" the result is
+                        // -15 / 30 * 0.01 * 1,000,000 = -5,000. Early amounts stay negative.
+                        string rateText = days < 0 ? tajilText : takhirText;
                         dt.Rows[i]["CalAmount"] = double.Parse(days.ToString()) / 30 *
-                         (double.Parse(txtTakhir.Text.Trim()) / 100) * double.Parse(dt.Rows[i]["rowPrice"].ToString());
+                         (double.Parse(rateText) / 100) * double.Parse(dt.Rows[i]["rowPrice"].ToString());
 
                     }
                     else if (dt.Rows[i]["typeid"].ToString() == "1")
@@ -192,7 +201,9 @@
                                 // -20 days, txtTakhir 2 and MandehPrice 3,000,000, the result is
                                 // 20 / 30 * 0.02 * 3,000,000 ≈ 40,000, computed in float.
                                 // MandehPrice must parse as a long.
-                                dt.Rows[i]["CalAmount"] = float.Parse((Math.Abs(float.Parse(dt.Rows[i]["Creditdays"].ToString())) / 30).ToString()) * (float.Parse(txtTakhir.Text.Trim()) / 100)
+                                // Only overdue balances are priced here, so the delay rate is
+                                // always the one used.
+                                dt.Rows[i]["CalAmount"] = float.Parse((Math.Abs(float.Parse(dt.Rows[i]["Creditdays"].ToString())) / 30).ToString()) * (float.Parse(takhirText) / 100)
                              *  long.Parse(dt.Rows[i]["MandehPrice"].ToString());
                             }
                             else {
@@ -254,18 +265,12 @@
             paramDetail[6].ParameterName = "@Email";
             paramDetail[6].SqlDbType = SqlDbType.Structured;
             paramDetail[6].TypeName = "dbo.CustGroup";
-            // A percent typed as text becomes a fraction here, so "2" is sent as 0.02. Blank text
-            // sends 0; any other non-numeric text makes float.Parse throw.
-            if (txtTajil.Text != "")
-                paramDetail[7].Value = float.Parse(txtTajil.Text) / 100;
-            else
-                paramDetail[7].Value = 0;
+            // The same rate texts as the recalculation above are sent as fractions, so "2" goes
+            // as 0.02 and empty text as 0; any other non-numeric text makes float.Parse throw.
+            paramDetail[7].Value = float.Parse(tajilText) / 100;
             paramDetail[7].ParameterName = "@TajilPer";
             paramDetail[7].SqlDbType = SqlDbType.Float;
-            if (txtTakhir.Text != "")
-                paramDetail[8].Value = float.Parse(txtTakhir.Text) / 100;
-            else
-                paramDetail[8].Value = 0;
+            paramDetail[8].Value = float.Parse(takhirText) / 100;
             paramDetail[8].ParameterName = "@TakhirPer";
             paramDetail[8].SqlDbType = SqlDbType.Float;
             // The day count defaults to 15 in the designer and is sent as 0 when blank.
